The historical log lookup that returns a row count and an open reader can only be narrowed by date, for both ODU_7a_A6_SYS and ODU_7a_A6_IDU. A condition that also carries systemAddress or frames has those values ignored, so rows of every system come back. Both lookups should honour these two optional filters, in the count and the rows alike. Conditions without them must behave as today.

GetAnyCol builds one filter string from the JSON condition and appends it after `where 1=1 `. The only keys it acts on are sDate and eDate, which become bounds on CreateDateTime. Anything else in the condition is dropped without a word. QueryData, by contrast, narrows by system address and frame number. The same condition therefore means one thing to one method and something wider to the other, and a caller who wants one system's history must read every row in the date range and discard most of them. The count is then also useless for that system, because it covers all of them.

I want GetAnyCol to accept systemAddress and frames under those same names, matched against Original_system_address and DataFrames. New key names would avoid any overlap with what callers send now, but they would leave two vocabularies for one idea. Filtering in the caller while it walks the reader is no better, since the count is already settled by then. Adding the fragments to the filter before the count statement is assembled fixes the count, and the row query that follows should work from the same string; a test has to confirm that the two agree.

Take `{"eDate":"2024-05-01 00:00:00","systemAddress":"3"}`. At present the filter is `and CreateDateTime <='2024-05-01 00:00:00'`, so every system up to that moment is counted. With the new conditions it gains ` and Original_system_address = 3`, and only that system is counted. If frames is 12 as well, ` and DataFrames = 12` follows. Each new fragment starts with a space, so it joins cleanly whether or not a date bound precedes it. With only eDate given, the filter is character for character what it is today.

The values go through long.Parse and are written as bare numbers. Something like "abc", which is ignored today, now raises a FormatException that reaches the caller. I prefer that to quietly returning an unfiltered history, and it happens before the count reader is opened, so nothing is left open. An address of 0 should be a legitimate filter; whether it survives depends on how IsEmpty treats it, which is probably a plain check for missing or blank text but still has to be checked.

The other visible effect falls on any caller that already sends systemAddress or frames to GetAnyCol: it gets fewer rows from now on. HistoricalDataHandlerV8 passes one serialized query object to QueryData on both classes, so a similar object may well reach GetAnyCol somewhere, and those calls need a look. Tests should store rows for two systems and two frame numbers in each table, then pin down the count and the rows for each filter alone, both together, both with a date bound, and neither. The overview comment at the top also needs to mention the narrower lookup.

@@ -2,8 +2,9 @@
  * Reads and writes two SQLite tables, ODU_7a_A6_SYS and ODU_7a_A6_IDU, through two classes of the
  * same shape. Each class is reached through a lazily created shared Instance, and callers pass
  * their filters as a JSON string. GetAnyCol turns optional sDate and eDate values into
- * CreateDateTime bounds, runs a count query and then returns an open reader over the matching
- * rows. QueryData filters by system address and frame number and maps the rows into entities. Save
+ * CreateDateTime bounds, narrows further by an optional system address and frame number, runs a
+ * count query and then returns an open reader over the matching rows. QueryData filters by system
+ * address and frame number and maps the rows into entities. Save
  * builds an INSERT whose column list comes from the entity's public properties by reflection, so
  * property names have to match column names, and all database access goes through SQLiteHelper.Db.
  */
@@ -76,6 +77,18 @@
             {
                 filter += string.Format("and CreateDateTime <='{0}'", param["eDate"].ToString().Replace("'", "''"));
             }
+            // The optional systemAddress and frames conditions use the same keys and columns as
+            // QueryData. Both are parsed with long.Parse and written as bare numbers, so
+            // {"systemAddress":"3"} adds ' and Original_system_address = 3'. A non-numeric value
+            // throws FormatException to the caller before any reader has been opened.
+            if (!util.Extensions.IsEmpty(param["systemAddress"]))
+            {
+                filter += string.Format(" and Original_system_address = {0}", long.Parse(param["systemAddress"].ToString()));
+            }
+            if (!util.Extensions.IsEmpty(param["frames"]))
+            {
+                filter += string.Format(" and DataFrames = {0}", long.Parse(param["frames"].ToString()));
+            }
             // COUNT of a named column counts only rows where Target_device_address is not null, so
             // count can be smaller than the number of rows the reader later returns.
             string sql = "SELECT COUNT(Target_device_address) AS count from ODU_7a_A6_SYS where 1=1 " + filter;
@@ -231,6 +244,16 @@
             {
                 filter += string.Format("and CreateDateTime <='{0}'", param["eDate"].ToString().Replace("'", "''"));
             }
+            // Same optional systemAddress and frames conditions as the system table; a non-numeric
+            // value throws FormatException to the caller before any reader has been opened.
+            if (!util.Extensions.IsEmpty(param["systemAddress"]))
+            {
+                filter += string.Format(" and Original_system_address = {0}", long.Parse(param["systemAddress"].ToString()));
+            }
+            if (!util.Extensions.IsEmpty(param["frames"]))
+            {
+                filter += string.Format(" and DataFrames = {0}", long.Parse(param["frames"].ToString()));
+            }
             // Runs the same two-step count-then-rows sequence as the system table, here against
             // ODU_7a_A6_IDU; the count again leaves out rows with a null Target_device_address.
             string sql = "SELECT COUNT(Target_device_address) AS count from ODU_7a_A6_IDU where 1=1 " + filter;
